Pressing the registry button in the marriage registration dialog always closes it and clears the chosen wedding time, even when the registration is refused. A player who forgot the time, or whose partner is not in the team, has to start over. The button also gives no hint beforehand that registration cannot go through.

The button should look dimmed while something stands in the way. Pressing it then should say what is wrong, team problems before a missing time, and leave the dialog open with its labels refreshed. A registration that is sent should still close the dialog.

The registry click handler has a chain of branches: one sends the request or refuses a same-gender pair, and three others show a floating message about a missing time, an empty team or a team that is too large. After all of them it calls Close unconditionally. Close empties the shared wedding time, removes the panel and destroys the game object. So a refusal costs the player exactly what a success does, although nothing has been sent and the obstacle is often something they could put right on the spot.

The second gap is that the dialog gives no warning. UpdatePanel sets the partner and time labels but never touches the Registry sprite, so the button looks the same whether or not a click can succeed. The knowledge of what blocks a registration sits only inside the click handler, where the drawing code cannot reach it.

I want one place that answers what currently stands in the way, used by both the drawing and the click. A private method that returns the message key of the first obstacle, or null when there is none, does this with little machinery. An enumeration of states would also work, but each state would then need mapping back to a message, and the keys already identify the cases. Keeping a flag from the last refresh would be worse, because the team can change between a refresh and a click, so the click has to evaluate the conditions afresh.

Simply moving Close into the sending branch is the smallest alternative, and it is not enough. The chain tests for an empty time before it tests for an empty or oversized team. When there is no partner, UpdatePanel sets the shared time to string.Empty, so a player without one is told to choose a time. While the dialog closed on every click, that was merely unhelpful. In a dialog that stays open it becomes a circle: the player picks a time, the refresh drops it because there is still no partner, and the next click asks for a time again.

That is why the team checks come first in the new order. A member count of 0 yields WeddingSinglePerson, a count above 1 yields WeddingMoreThanTwo, and only then does an empty time yield WeddingTimeChooseFail. The gender rule stays last and keeps its condition, CheckSameGender together with a GayAllow value of 0. Because it is reached only with a count of 1 and a time set, the drawing code does not consult the wedding configuration in any situation where a click would not consult it today. All four message keys are already in use, so no new text is needed.

Take a member count of 0 and no time chosen. At present the first condition fails, the empty-time branch matches, the player sees the WeddingTimeChooseFail message and the dialog is destroyed. With the new order the method returns WeddingSinglePerson, that message appears, and the dialog remains with its button dimmed. The same thing happens for a count of 2 without a time, except that the message becomes WeddingMoreThanTwo.

Now take a count of 1, a time of "19:30", a same-gender pair and GayAllow at 0. Today the player gets LoverSameGender and Close wipes "19:30". Afterwards the message is the same, but the dialog stays and the time is still "19:30", since a refresh with a partner present does not clear it. With a different pair or a non-zero GayAllow, the request goes out with the partner's uid and "19:30" in both versions, and the dialog closes as it does now.

After a refusal I call UpdatePanel rather than leaving the labels alone. If the partner left the team after the last refresh, the dialog may still show their name and a time. The click finds a count of 0 and says so, and the refresh then brings the labels, the shared time and the button into line. This does mean a chosen time is lost when the partner is gone, but that is the rule the panel already applies without a partner, and I have no reason to loosen it here.

For the look of the button I remember the sprite's colour when the panel wakes and multiply it by Color.gray while an obstacle exists. That halves red, green and blue and leaves alpha as it was, so the button darkens without turning transparent. Restoring the remembered colour, rather than assuming white, respects whatever tint the layout gives it. The click listener stays attached on purpose: a dimmed button that explains itself is more useful than a dead one.

The dimming belongs at the end of UpdatePanel, after both the partner and the no-partner paths, because the latter changes the shared time that the check reads. WeddingManager calls UpdatePanel on this panel itself, so the button follows whenever the manager asks for a refresh, and the method keeps its name and signature. The comment beside the dropped time says a registry click then takes the empty-time branch; that stops being true and has to be reworded, and the description at the top should mention the new behaviour.

Two things need a look in the running game. If the Registry object also carries a button component that drives its own tint, that component would probably compete with the colour I set. The floating message will also now appear while the dialog is still on screen, so its depth has to be high enough to be read above the panel and its mask.

A test should pin down the order of obstacles for counts 0, 1 and 2, each with and without a time, and the gender rule with GayAllow at 0 and at another value. It should check that every refusal leaves the panel in place and sends nothing, that the same-gender refusal preserves the time, and that a successful click sends one request with that time before Close clears it. It is also worth checking that the button regains its exact former colour once the last obstacle disappears.

@@ -3,7 +3,8 @@
  * and the wedding time is read from WeddingManager.inst.weddingTime, which the panel shares with
  * the manager. UpdatePanel refreshes both labels when the panel is invalidated. The date button
  * only calls WeddingManager.inst.GetWeddingTime. Every exit through Close clears the shared time,
- * so a new dialog starts without one.
+ * so a new dialog starts without one. The registry button is dimmed while something keeps the pair
+ * from registering; a click on it then names the obstacle and leaves the dialog open.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 	Dictionary<string, UILabel> mLabels = null;
 	Dictionary<string, UISprite> mSprites = null;
 	UITexture npcTexture = null;
+	// Colour of the registry button as laid out, kept so that the dimming can be undone.
+	Color registryColor = Color.white;
 
 	protected override void OnAwake()
 	{
@@ -24,6 +27,7 @@
 		npcTexture = transform.Find("Texture").GetComponent<UITexture>();
 		npcTexture.material = Singleton<ResManager>.inst.ResLoad("UI/Texture/npc_lihui/MuShi_b", typeof(Material)) as Material;
 
+		registryColor = mSprites["Registry"].color;
 		UIEventListener.Get(mSprites["Registry"].gameObject).onClick = OnClickRegistry;
 		UIEventListener.Get(mSprites["ChooseDate"].gameObject).onClick = OnClickChooseDate;
 		UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnClickClose;
@@ -64,50 +68,32 @@
 		else
 		{
 			mLabels["PartnerName"].text = TEXT.LABEL("WeddingPartnerEmpty");
-			// Without a partner, any time chosen earlier is dropped, so a registry click then
-			// takes the empty-time branch.
+			// Without a partner, any time chosen earlier is dropped. A registry click then names
+			// the team problem, not the missing time.
 			WeddingManager.inst.weddingTime = string.Empty;
 			mLabels["Time"].text = TEXT.LABEL("WeddingTimeEmpty");
 		}
+
+		// Dimmed but still clickable, so that a click can tell the player what is wrong.
+		mSprites["Registry"].color = (GetRegistryObstacle() == null) ? registryColor : registryColor * Color.gray;
 	}
 
 	// 点击登记按钮
 	public void OnClickRegistry(GameObject go)
 	{
 		SOUND.PlaySound(SOUND_PATH.BtnClick1);
-		Team team = TeamManager.myTeam;
-		// Branch order matters: a team of one with no time set falls through to the empty-time
-		// message before the member-count checks.
-		if(team.GetMemberCnt() == 1 && WeddingManager.inst.weddingTime != string.Empty)
+		// Checked again on each click, because the team may have changed since the last refresh.
+		string obstacle = GetRegistryObstacle();
+		if(obstacle != null)
 		{
-			TeamMember otherTeamMember = team.WeddingGetOtherTeamMember();
-
-			// Same-gender pairs are refused only when the GayAllow config value is 0.
-			if(WeddingManager.inst.CheckSameGender(otherTeamMember) && 
-			   WeddingManager.inst.weddingConfig.GetInt("GayAllow") == 0)
-			{
-				UI.FloatingBox(TEXT.MESSAGE("LoverSameGender"), 100, default(Color));
-			}
-			else
-			{
-				WeddingManager.inst.GetMarriedRequest(otherTeamMember.uid, WeddingManager.inst.weddingTime);
-			}
-		}
-		else if(WeddingManager.inst.weddingTime == string.Empty)
-		{
-			UI.FloatingBox(TEXT.MESSAGE("WeddingTimeChooseFail"), 100, default(Color));
-		}
-		else if(team.GetMemberCnt() == 0)
-		{
-			UI.FloatingBox(TEXT.MESSAGE("WeddingSinglePerson"), 100, default(Color));
-		}
-		else if(team.GetMemberCnt() > 1)
-		{
-			UI.FloatingBox(TEXT.MESSAGE("WeddingMoreThanTwo"), 100, default(Color));
+			// Nothing was sent, so the dialog stays open and only catches up with the team.
+			UI.FloatingBox(TEXT.MESSAGE(obstacle), 100, default(Color));
+			UpdatePanel();
+			return;
 		}
 
-		// Runs after every branch, so the dialog closes and the shared time is cleared whether the
-		// request was sent or refused.
+		TeamMember otherTeamMember = TeamManager.myTeam.WeddingGetOtherTeamMember();
+		WeddingManager.inst.GetMarriedRequest(otherTeamMember.uid, WeddingManager.inst.weddingTime);
 		Close();
 	}
 
@@ -124,6 +110,34 @@
 		Close();
 	}
 
+	// Returns the message key of the first thing that keeps the pair from registering, or null when
+	// nothing does. The team is checked before the time, because UpdatePanel drops the time while
+	// there is no partner.
+	private string GetRegistryObstacle()
+	{
+		Team team = TeamManager.myTeam;
+		if(team.GetMemberCnt() == 0)
+		{
+			return "WeddingSinglePerson";
+		}
+		if(team.GetMemberCnt() > 1)
+		{
+			return "WeddingMoreThanTwo";
+		}
+		if(WeddingManager.inst.weddingTime == string.Empty)
+		{
+			return "WeddingTimeChooseFail";
+		}
+
+		// Same-gender pairs are refused only when the GayAllow config value is 0.
+		if(WeddingManager.inst.CheckSameGender(team.WeddingGetOtherTeamMember()) &&
+		   WeddingManager.inst.weddingConfig.GetInt("GayAllow") == 0)
+		{
+			return "LoverSameGender";
+		}
+		return null;
+	}
+
 	private void Close()
 	{
 		WeddingManager.inst.weddingTime = string.Empty;
